When two compared items have the same start value for an attribute, only the attribute name turns grey. Both numbers and both bars keep whatever colors they already had, so an equal row can still look as if one side wins. Equal rows should look neutral throughout: name, numbers and bars in one color that designers can tune, with today's grey as the default. Rows with a better side must look as they do now.

Setup compares the raw StartValue of both sides with strict comparisons. When one side is higher, it colors all four graphics: the better side gets its text and slide colors, and the worse side gets _worseStatColor for both. When the values are equal, the last branch sets only _attributeName.color, to a hard-coded grey of 0.63 per channel. Neither the two absolute value texts nor the two slide images are assigned there, so they show whatever they had before. On a fresh row that is the prefab's own coloring, and on a row that has been filled before it is the verdict of the previous comparison.

Take a row filled with 12 against 10 and then with 10 against 10. Under the present lines the second call greys the name but leaves the comparing number in _betterStatTextColor and the equipped one in _worseStatColor, so the row claims a winner that does not exist. With the new branch the same call puts the name, both numbers and both bars in the neutral color. For 12 against 10 alone, the result is the same four colors as today. CompareItemInfoView calls Setup on a newAttributeView, so rows are probably created fresh and the stale verdict may be rare, but even then an equal row depends on how the prefab happens to be painted.

I want the neutral color to be a serialized field next to the better and worse ones, since that is where this row's look is already tuned. Reusing _worseStatColor for both sides would need no new field, but it would say that both items are bad rather than equal. The field needs an initializer with the present grey: an existing prefab has no stored value for it, and without a default the color would be fully transparent and the numbers would vanish. The name takes the same field, so the row cannot end up with two different greys, and by default the name looks as it does now.

A third branch would bring the total to twelve near-identical assignments, and forgetting some of them is exactly the gap here. A small private helper that takes one side's text and image with their two colors makes each branch state both sides in two calls, so a missing side is easy to spot. It is static because it touches only its arguments. The signature of Setup stays as it is, so its caller needs no change.

Equality stays exact on StartValue, so two values that differ slightly but display alike still get a better and a worse side; I leave that alone. The name is also still colored only on equality, so a reused row keeps a grey name after a later unequal comparison, as it does today. A test should fill one row with unequal and then equal values and check all five colors, and check both unequal directions against the better and worse colors.

@@ -18,6 +18,11 @@
     [SerializeField] Color _betterStatSlideColor;
     [SerializeField] Color _betterStatTextColor;
     [SerializeField] Color _worseStatColor;
+
+    /// <summary>
+    /// Used for the attribute name and for both sides when the start values are equal.
+    /// </summary>
+    [SerializeField] Color _equalStatColor = new Color(0.63f, 0.63f, 0.63f);
 
     [SerializeField] GameObject _comparingVisualIncrement = null;
     [SerializeField] GameObject _equippedVisualIncrement = null;
@@ -72,25 +77,29 @@
         // always counts as better.
         if (comparingData.StartValue > equippedData.StartValue)
         {
-            _comparingAbsoluteStatValue.color = _betterStatTextColor;
-            _comparingSlideImage.color = _betterStatSlideColor;
-
-            _equippedAbsoluteStatValue.color = _worseStatColor;
-            _equippedSlideImage.color = _worseStatColor;
-
+            SetSideColors(_comparingAbsoluteStatValue, _comparingSlideImage, _betterStatTextColor, _betterStatSlideColor);
+            SetSideColors(_equippedAbsoluteStatValue, _equippedSlideImage, _worseStatColor, _worseStatColor);
         }
         else if (equippedData.StartValue > comparingData.StartValue)
         {
-            _comparingAbsoluteStatValue.color = _worseStatColor;
-            _comparingSlideImage.color = _worseStatColor;
-
-            _equippedAbsoluteStatValue.color = _betterStatTextColor;
-            _equippedSlideImage.color = _betterStatSlideColor;
+            SetSideColors(_comparingAbsoluteStatValue, _comparingSlideImage, _worseStatColor, _worseStatColor);
+            SetSideColors(_equippedAbsoluteStatValue, _equippedSlideImage, _betterStatTextColor, _betterStatSlideColor);
         }
         else
         {
-            // On a tie, both values keep their existing colors and only the name turns grey.
-            _attributeName.color = new Color(0.63f, 0.63f, 0.63f);
+            // On a tie neither side is better, so the name and both sides share the neutral color.
+            _attributeName.color = _equalStatColor;
+            SetSideColors(_comparingAbsoluteStatValue, _comparingSlideImage, _equalStatColor, _equalStatColor);
+            SetSideColors(_equippedAbsoluteStatValue, _equippedSlideImage, _equalStatColor, _equalStatColor);
         }
     }
+
+    /// <summary>
+    /// Colors the absolute value text and the slider image of one side of the row.
+    /// </summary>
+    static void SetSideColors(Text statValue, Image slideImage, Color textColor, Color slideColor)
+    {
+        statValue.color = textColor;
+        slideImage.color = slideColor;
+    }
 }
